Nothing in the camera overlay is remembered. Every scene load forces the head hidden and reseeds the field of view from the main camera. Guns, cameras and post-processing in the new scene keep their own values until Apply is pressed again. After a restart the gun speed, post-processing choice, follow settings and any tuned third-person offsets are all gone.

I want applied settings kept between scenes and sessions, with an opt-in way to push them to each new scene automatically. Third-person offsets should also be storable deliberately. Fresh installs must behave exactly as today.

Today every general setting lives only in a plain field. The fields are PostToggleValue, ShowHead, FOVSliderValue, NimbusSliderValue, FollowSpeed and FollowEnabled. OnSceneWasLoaded looks up the geoGrp transform, deactivates the face and both hair meshes, sets ShowHead to false and sets FOVSliderValue from Camera.main.fieldOfView. Apply then walks FlyingGun, Camera, PostProcessLayer and PostProcessVolume objects at the moment of the click and does the same geoGrp lookup with ShowHead. Anything applied therefore lasts only until the next scene replaces those objects. Nothing survives a restart at all. The third-person sliders write straight into the controller, and the Reset button can only return to the Original values captured at the last search, so a tuned offset is lost on every scene change.

MelonLoader already ships MelonPreferences, and the mod already depends on that library, so I store the settings there rather than inventing a file format. I create a "CameraPlus" category in OnApplicationStart. It gets entries for the gun speed, field of view, post-processing, head visibility, an apply-on-load choice, follow speed and follow enabled, plus five third-person values and a flag saying whether those were saved. The defaults are deliberately the current starting values: 0 for the gun speed, false for post-processing and the head, false for apply-on-load, 1 for follow speed and false for follow. An install that has never saved anything therefore starts in the same state it does now.

The main design question is what a scene load does. Pushing the saved general settings into every scene unconditionally is out. With the defaults, post-processing would be switched off in every scene for a player who never touched the toggle, and every FlyingGun would get maxSpeed 0. So the push is opt-in through a new "Apply On Scene Load" toggle in the settings section. It behaves like the other general settings: the toggle only changes a held field, and the choice is stored when Apply is pressed. OnSceneWasLoaded then reads the stored entry, not the held field, so an unapplied tick does nothing.

When the stored choice is false, the scene-load path is today's path: hide the meshes, set ShowHead false and seed FOVSliderValue from the main camera. When it is true, I first reload the general fields from the stored entries. This discards slider moves that were never applied, which matches the idea that only Apply commits anything. I then push them with the same code Apply uses. A stored field of view of 0 or less is treated as never set, and the value is seeded from the main camera as before. This mostly guards against a hand-edited preferences file, because an Apply normally stores a real value.

To avoid a third and fourth copy of the geoGrp lookup, I move it into a helper that takes the visibility. Both the scene-load path and the apply path call it. The null-conditional comment moves with it and stays true. The apply code is likewise pulled out into a method that pushes the held values to the scene without saving. The Apply button calls that method and then a separate save step. The scene-load path only pushes, so a seeded field of view is never written back as a saved one.

Saving happens at clear moments: on Apply, which stores the general fields and calls MelonPreferences.Save; on the new third-person Save button; and on Reset. FollowEnabled and FollowSpeed act directly while the spectator panel is open, and OnGUI runs several times per frame. Calling Save there while the slider is dragged would rewrite the file constantly. Instead I copy them into their entries only when they differ. I also add an OnApplicationQuit override that calls MelonPreferences.Save, so those in-memory changes reach disk at the latest when the game closes. At start the follow fields are loaded from the entries, with the speed clamped to the slider's 0.1 to 10 range. The general values are clamped to 0 to 10 and 0 to 200 for the same reason.

Third-person offsets need care with Reset. FindCamAndScreen has two identical capture blocks, one for FindObjectOfType and one for the Resources.FindObjectsOfTypeAll fallback. I replace both with one helper. The helper assigns ThirdPerson and captures the five Original values first. Only then, if the saved flag is set, does it push the saved right, up and cam distances and the move and look speeds. Reset therefore still returns to what the controller held when the search found it. I also make Reset clear the saved flag and save, so that choosing Reset means later scenes use the game's own values again. The Save button stores the controller's current five values and sets the flag. If the controller probably survives a scene change, a later search would capture the already-saved values as the originals. That matches the existing comment that a later search recaptures whatever the controller holds.

Here is an example on a fresh install. No entries exist, so the fields start at Nimbus 0, post false, head false and apply-on-load false. On a scene load the stored apply-on-load is false, the head is hidden and the field of view is seeded, exactly as now. Suppose the player sets the gun speed to 6, the field of view to 90, ticks post-processing, the head and Apply On Scene Load, and presses Apply. The stored entries become 6, 90, true, true and true.

On the next scene load, the current code would hide the head, set ShowHead false and reseed the field of view. Guns in that scene would keep their own maxSpeed, and after a restart the gun speed would read 0 again. With the new lines, the loaded fields are 6, 90, true and true. Each FlyingGun gets maxSpeed 6, every camera gets field of view 90, post-processing layers and volumes are enabled and the face and hair meshes are shown. The same happens after a restart.

For the third person, suppose the controller is found with rightDistance 0.5 and the player drags it to 2 and presses Save. In the next scene the search captures the controller's own 0.5 as OriginalRightDistance and then sets rightDistance to 2. Pressing Reset sets it back to 0.5 and forgets the saved value, so the scene after that leaves the controller's 0.5 alone.

Several comments become false and need mending. These are the header's last sentences about Apply and hiding the head on every load, and the field docs for PostToggleValue, ShowHead, FOVSliderValue and NimbusSliderValue, which now load from stored values. The FollowSpeed range note also gains the clamp. The Apply comment changes too, because objects spawned later can now also be updated by a scene load, and so does the Reset comment. The scene-load comment about Apply pushing a field of view of 0 moves into the else branch unchanged in meaning.

Some things stay as they are. Camera.main is still dereferenced without a null check on scene load, as before. The BoneMenu entry, the mode button and the update loop's search are untouched. The assembly attribute and BuildInfo references are also untouched, so the host that reads MelonInfoAttribute still sees the same metadata.

A test on a fresh preferences store should pin down three things. First, a scene load hides the head and seeds the field of view. Second, after Apply with apply-on-load ticked, a scene load restores and pushes the stored values, and unapplied slider moves do not survive it. Third, Reset clears the saved third-person flag, and the follow speed read from a hand-edited value of 50 comes back clamped to 10.

@@ -3,9 +3,12 @@
  * and a BoneMenu entry. On each scene load, and from the update loop if no search has run yet, it
  * looks up the third-person camera controller, the rig screen options and the data manager, and
  * stores them in fields that the menu code reads. Right mouse toggles a window whose general
- * settings are held in fields until Apply pushes them to the scene. The third-person offsets and
- * the spectator follow act directly while the window is open. The player's face and hair meshes
- * are hidden on every scene load.
+ * settings are held in fields until Apply pushes them to the scene and saves them to the
+ * CameraPlus preferences category. The third-person offsets and the spectator follow act directly
+ * while the window is open; offsets are kept only when saved from the follow panel, and the follow
+ * settings are remembered as they change. Unless Apply On Scene Load was applied as enabled, the
+ * player's face and hair meshes are hidden on every scene load; with it, the saved general
+ * settings are pushed to each new scene instead.
  */
 using MelonLoader;
 using System;
@@ -28,32 +31,42 @@
         bool FoundCamAndScreen = false;
         bool UIEnabled = false;
         /// <summary>
-        /// Held post-processing state; it starts false, so pressing Apply before ticking the toggle
-        /// turns every post-processing layer and volume off.
+        /// Held post-processing state, loaded from the saved preferences at start; its default is
+        /// false, so pressing Apply before ticking the toggle turns every post-processing layer and
+        /// volume off.
         /// </summary>
         bool PostToggleValue = false;
         /// <summary>
-        /// Held head visibility, pushed to the face and hair meshes only by Apply.
+        /// Held head visibility, pushed to the face and hair meshes by Apply, and by a scene load
+        /// when Apply On Scene Load is saved as enabled.
         /// </summary>
         bool ShowHead;
         /// <summary>
-        /// Held field of view, seeded from the main camera on each scene load and written to
-        /// cameras only by Apply.
+        /// Held field of view. On each scene load it is seeded from the main camera, or taken from
+        /// the saved value when Apply On Scene Load is saved as enabled; it is written to cameras
+        /// only by ApplySettings.
         /// </summary>
         float FOVSliderValue;
         /// <summary>
-        /// Rate for the spectator follow lerp; the slider keeps it between 0.1 and 10.
+        /// Rate for the spectator follow lerp; the slider keeps it between 0.1 and 10, and a saved
+        /// value is clamped to the same range when loaded.
         /// </summary>
         float FollowSpeed=1;
         /// <summary>
-        /// Held maximum speed for FlyingGun objects, ranging from 0 to 10; it starts at 0, so Apply
-        /// without moving the slider sets every gun's maxSpeed to 0.
+        /// Held maximum speed for FlyingGun objects, ranging from 0 to 10; it is loaded from the
+        /// saved preferences, whose default is 0, so Apply without moving the slider on a fresh
+        /// install sets every gun's maxSpeed to 0.
         /// </summary>
         float NimbusSliderValue;
         /// <summary>
-        /// These five values are captured from the controller at each search, and the Reset button
-        /// writes them back. A later search recaptures whatever the controller holds at that
-        /// moment.
+        /// Held choice to push the saved general settings to every newly loaded scene; like the
+        /// other general settings it is only saved, and so only takes effect, when Apply is pressed.
+        /// </summary>
+        bool ApplyOnLoad;
+        /// <summary>
+        /// These five values are captured from the controller at each search, before any saved
+        /// offsets are pushed, and the Reset button writes them back. A later search recaptures
+        /// whatever the controller holds at that moment.
         /// </summary>
         float OriginalRightDistance;
         float OriginalUpDistance;
@@ -68,12 +81,55 @@
         /// </summary>
         RigScreenOptions screenOptions;
         Data_Manager dataManager;
+        /// <summary>
+        /// Saved copies of the settings, kept by MelonLoader in the CameraPlus category so they
+        /// survive scene changes and restarts.
+        /// </summary>
+        MelonPreferences_Category Prefs;
+        MelonPreferences_Entry<float> NimbusPref;
+        MelonPreferences_Entry<float> FOVPref;
+        MelonPreferences_Entry<bool> PostPref;
+        MelonPreferences_Entry<bool> ShowHeadPref;
+        MelonPreferences_Entry<bool> ApplyOnLoadPref;
+        MelonPreferences_Entry<float> FollowSpeedPref;
+        MelonPreferences_Entry<bool> FollowEnabledPref;
+        /// <summary>
+        /// Third-person offsets and speeds saved from the follow panel; they are pushed to the
+        /// controller at each search only while HasThirdPersonPref is true.
+        /// </summary>
+        MelonPreferences_Entry<bool> HasThirdPersonPref;
+        MelonPreferences_Entry<float> RightDistancePref;
+        MelonPreferences_Entry<float> UpDistancePref;
+        MelonPreferences_Entry<float> CamDistancePref;
+        MelonPreferences_Entry<float> MoveSpeedPref;
+        MelonPreferences_Entry<float> LookSpeedPref;
 
 
         public override void OnApplicationStart()
         {
             
             MelonLogger.Msg("Use Right Mouse To Open/Close Menu");
+
+            // Load Saved Settings
+            // The defaults match the mod's starting values, so nothing changes until something is saved.
+            Prefs = MelonPreferences.CreateCategory("CameraPlus");
+            NimbusPref = Prefs.CreateEntry("NimbusGunSpeed", 0f);
+            FOVPref = Prefs.CreateEntry("FieldOfView", 0f);
+            PostPref = Prefs.CreateEntry("PostProcessing", false);
+            ShowHeadPref = Prefs.CreateEntry("ShowHead", false);
+            ApplyOnLoadPref = Prefs.CreateEntry("ApplyOnSceneLoad", false);
+            FollowSpeedPref = Prefs.CreateEntry("FollowSpeed", 1f);
+            FollowEnabledPref = Prefs.CreateEntry("FollowEnabled", false);
+            HasThirdPersonPref = Prefs.CreateEntry("HasThirdPersonOffsets", false);
+            RightDistancePref = Prefs.CreateEntry("RightDistance", 0f);
+            UpDistancePref = Prefs.CreateEntry("UpDistance", 0f);
+            CamDistancePref = Prefs.CreateEntry("CamDistance", 0f);
+            MoveSpeedPref = Prefs.CreateEntry("MoveSpeed", 0f);
+            LookSpeedPref = Prefs.CreateEntry("LookSpeed", 0f);
+
+            LoadGeneralSettings();
+            FollowSpeed = Mathf.Clamp(FollowSpeedPref.Value, 0.1f, 10f);
+            FollowEnabled = FollowEnabledPref.Value;
 
             // Make Menu
             MenuCategory Main = MenuManager.CreateCategory("CameraPlus", Color.yellow);
@@ -88,18 +144,26 @@
             FindCamAndScreen();
 
 
-            // The null-conditional operator leaves GeoGrp null when the rig object is absent, and
-            // the three calls below are then skipped.
-            Transform GeoGrp = GameObject.Find("[RigManager (Default Brett)]")?.transform.Find("[SkeletonRig (GameWorld Brett)]/Brett@neutral/geoGrp");
-            GeoGrp?.Find("brett_face").gameObject.SetActive(false);
-            GeoGrp?.Find("brett_hairCap").gameObject.SetActive(false);
-            GeoGrp?.Find("brett_hairCards").gameObject.SetActive(false);
-
-            // Matches the meshes just hidden, so the Head toggle starts unticked.
-            ShowHead = false;
-            // Seeding from the main camera stops the first Apply from pushing a field of view of
-            // 0.
-            FOVSliderValue = Camera.main.fieldOfView;
+            // Reads the saved choice, not the held field, so an unapplied tick does nothing.
+            if (ApplyOnLoadPref.Value)
+            {
+                // Discards held edits that were never applied, then pushes the saved settings,
+                // including the saved head visibility, to the new scene.
+                LoadGeneralSettings();
+                // A saved field of view of 0 or less is treated as never set.
+                if (FOVSliderValue <= 0f) FOVSliderValue = Camera.main.fieldOfView;
+                ApplySettings();
+            }
+            else
+            {
+                SetHeadVisible(false);
+
+                // Matches the meshes just hidden, so the Head toggle starts unticked.
+                ShowHead = false;
+                // Seeding from the main camera stops the first Apply from pushing a field of view of
+                // 0.
+                FOVSliderValue = Camera.main.fieldOfView;
+            }
 
         }
 
@@ -114,6 +178,13 @@
 
             // Usually skipped, because OnSceneWasLoaded already ran a search and set the flag.
             if (!FoundCamAndScreen) FindCamAndScreen();
+        }
+
+
+        public override void OnApplicationQuit()
+        {
+            // Writes the follow settings, which are only kept in memory while they change.
+            MelonPreferences.Save();
         }
 
 
@@ -145,31 +216,15 @@
                 PostToggleValue = GUILayout.Toggle(PostToggleValue, "Enabled", Null);
                 GUILayout.Label("Head:" + ShowHead.ToString(), Null);
                 ShowHead = GUILayout.Toggle(ShowHead, "Enabled", Null);
-                // Searches the scene at the moment of the click, so objects spawned later keep
-                // their own values until Apply is pressed again.
+                GUILayout.Label("Apply On Scene Load:" + ApplyOnLoad.ToString(), Null);
+                ApplyOnLoad = GUILayout.Toggle(ApplyOnLoad, "Enabled", Null);
+                // Searches the scene at the moment of the click and saves the settings, so objects
+                // spawned later keep their own values until Apply is pressed again or a scene loads
+                // with Apply On Scene Load saved as enabled.
                 if (GUILayout.Button("Apply", Null))
                 {
-                    foreach (FlyingGun gun in GameObject.FindObjectsOfType<FlyingGun>())
-                    {
-                        gun.maxSpeed = NimbusSliderValue;
-                    }
-                    foreach (Camera cam in GameObject.FindObjectsOfType<Camera>())
-                    {
-                        cam.fieldOfView = FOVSliderValue;
-                    }
-                    foreach (UnityEngine.Rendering.PostProcessing.PostProcessLayer post in GameObject.FindObjectsOfType<UnityEngine.Rendering.PostProcessing.PostProcessLayer>())
-                    {
-                        post.enabled = PostToggleValue;
-                    }
-                    foreach (UnityEngine.Rendering.PostProcessing.PostProcessVolume post in GameObject.FindObjectsOfType<UnityEngine.Rendering.PostProcessing.PostProcessVolume>())
-                    {
-                        post.enabled = PostToggleValue;
-                    }
-                    Transform GeoGrp = GameObject.Find("[RigManager (Default Brett)]")?.transform.Find("[SkeletonRig (GameWorld Brett)]/Brett@neutral/geoGrp");
-                    GeoGrp?.Find("brett_face").gameObject.SetActive(ShowHead);
-                    GeoGrp?.Find("brett_hairCap").gameObject.SetActive(ShowHead);
-                    GeoGrp?.Find("brett_hairCards").gameObject.SetActive(ShowHead);
-
+                    ApplySettings();
+                    SaveGeneralSettings();
                 }
                 // Only the current mode's panel is drawn; OFF adds nothing.
                 switch (screenOptions.m_Options.cameraMode)
@@ -195,7 +250,8 @@
                             GUILayout.Label(string.Format("Look Speed: {0}", ThirdPerson.rotateLookSpeed), Null);
                             ThirdPerson.rotateLookSpeed = GUILayout.HorizontalSlider(ThirdPerson.rotateLookSpeed, 0f, 15f, Null);
                             // Restores the values from the last search, not necessarily the
-                            // controller's values at scene start.
+                            // controller's values at scene start, and forgets any saved offsets
+                            // so later scenes keep the controller's own values.
                             if (GUILayout.Button("Reset", Null))
                             {
                                 ThirdPerson.rightDistance = OriginalRightDistance;
@@ -203,6 +259,20 @@
                                 ThirdPerson.camDistance = OriginalCamDistance;
                                 ThirdPerson.moveSpeed = OriginalMoveSpeed;
                                 ThirdPerson.rotateLookSpeed = OriginalLookSpeed;
+                                HasThirdPersonPref.Value = false;
+                                MelonPreferences.Save();
+                            }
+                            // Stores the current offsets and speeds so every later search pushes
+                            // them to the controller.
+                            if (GUILayout.Button("Save", Null))
+                            {
+                                RightDistancePref.Value = ThirdPerson.rightDistance;
+                                UpDistancePref.Value = ThirdPerson.upDistance;
+                                CamDistancePref.Value = ThirdPerson.camDistance;
+                                MoveSpeedPref.Value = ThirdPerson.moveSpeed;
+                                LookSpeedPref.Value = ThirdPerson.rotateLookSpeed;
+                                HasThirdPersonPref.Value = true;
+                                MelonPreferences.Save();
                             }
                         }
                         break;
@@ -211,6 +281,10 @@
                         FollowEnabled = GUILayout.Toggle(FollowEnabled, "Follow Player", Null);
                         GUILayout.Label(string.Format("Follow Speed: {0}", FollowSpeed), Null);
                         FollowSpeed = GUILayout.HorizontalSlider(FollowSpeed, 0.1f, 10f, Null);
+                        // Kept in the preference entries as they change; they reach disk on the
+                        // next save, at the latest when the game quits.
+                        if (FollowEnabledPref.Value != FollowEnabled) FollowEnabledPref.Value = FollowEnabled;
+                        if (FollowSpeedPref.Value != FollowSpeed) FollowSpeedPref.Value = FollowSpeed;
                         // Runs only while the window is open, because it sits inside the UIEnabled
                         // branch.
                         if (FollowEnabled) 
@@ -231,6 +305,100 @@
 
 
         /// <summary>
+        /// Pushes the held general settings to the scene as it is now; objects spawned later keep
+        /// their own values.
+        /// </summary>
+        private void ApplySettings()
+        {
+            foreach (FlyingGun gun in GameObject.FindObjectsOfType<FlyingGun>())
+            {
+                gun.maxSpeed = NimbusSliderValue;
+            }
+            foreach (Camera cam in GameObject.FindObjectsOfType<Camera>())
+            {
+                cam.fieldOfView = FOVSliderValue;
+            }
+            foreach (UnityEngine.Rendering.PostProcessing.PostProcessLayer post in GameObject.FindObjectsOfType<UnityEngine.Rendering.PostProcessing.PostProcessLayer>())
+            {
+                post.enabled = PostToggleValue;
+            }
+            foreach (UnityEngine.Rendering.PostProcessing.PostProcessVolume post in GameObject.FindObjectsOfType<UnityEngine.Rendering.PostProcessing.PostProcessVolume>())
+            {
+                post.enabled = PostToggleValue;
+            }
+            SetHeadVisible(ShowHead);
+        }
+
+
+        /// <summary>
+        /// Stores the held general settings, including the Apply On Scene Load choice, and writes
+        /// the preferences.
+        /// </summary>
+        private void SaveGeneralSettings()
+        {
+            NimbusPref.Value = NimbusSliderValue;
+            FOVPref.Value = FOVSliderValue;
+            PostPref.Value = PostToggleValue;
+            ShowHeadPref.Value = ShowHead;
+            ApplyOnLoadPref.Value = ApplyOnLoad;
+            MelonPreferences.Save();
+        }
+
+
+        /// <summary>
+        /// Copies the saved general settings into the held fields, clamped to the slider ranges.
+        /// </summary>
+        private void LoadGeneralSettings()
+        {
+            NimbusSliderValue = Mathf.Clamp(NimbusPref.Value, 0f, 10f);
+            FOVSliderValue = Mathf.Clamp(FOVPref.Value, 0f, 200f);
+            PostToggleValue = PostPref.Value;
+            ShowHead = ShowHeadPref.Value;
+            ApplyOnLoad = ApplyOnLoadPref.Value;
+        }
+
+
+        /// <summary>
+        /// Shows or hides the player's face and hair meshes.
+        /// </summary>
+        private void SetHeadVisible(bool visible)
+        {
+            // The null-conditional operator leaves GeoGrp null when the rig object is absent, and
+            // the three calls below are then skipped.
+            Transform GeoGrp = GameObject.Find("[RigManager (Default Brett)]")?.transform.Find("[SkeletonRig (GameWorld Brett)]/Brett@neutral/geoGrp");
+            GeoGrp?.Find("brett_face").gameObject.SetActive(visible);
+            GeoGrp?.Find("brett_hairCap").gameObject.SetActive(visible);
+            GeoGrp?.Find("brett_hairCards").gameObject.SetActive(visible);
+        }
+
+
+        /// <summary>
+        /// Takes the found controller and captures its current values for the Reset button, then
+        /// pushes the saved offsets and speeds if some were saved from the follow panel.
+        /// </summary>
+        private void UseThirdPerson(ThirdPersonCameraController controller)
+        {
+            ThirdPerson = controller;
+            // Captured here so the Reset button in the follow panel has values to return to.
+            OriginalRightDistance = ThirdPerson.rightDistance;
+            OriginalUpDistance = ThirdPerson.upDistance;
+            OriginalCamDistance = ThirdPerson.camDistance;
+            OriginalMoveSpeed = ThirdPerson.moveSpeed;
+            OriginalLookSpeed = ThirdPerson.rotateLookSpeed;
+
+            if (HasThirdPersonPref.Value)
+            {
+                MelonLogger.Msg("Applying Saved Third Person Offsets");
+                ThirdPerson.rightDistance = RightDistancePref.Value;
+                ThirdPerson.upDistance = UpDistancePref.Value;
+                ThirdPerson.camDistance = CamDistancePref.Value;
+                ThirdPerson.moveSpeed = MoveSpeedPref.Value;
+                ThirdPerson.rotateLookSpeed = LookSpeedPref.Value;
+            }
+        }
+
+
+        /// <summary>
         /// Fills ThirdPerson, screenOptions and dataManager, and then marks the search done. A
         /// field is only overwritten when a match exists.
         /// </summary>
@@ -239,13 +407,7 @@
             if (UnityEngine.Object.FindObjectOfType<ThirdPersonCameraController>() != null)
             {
                 MelonLogger.Msg("Found Third Person Camera");
-                ThirdPerson = UnityEngine.Object.FindObjectOfType<ThirdPersonCameraController>();
-                // Captured here so the Reset button in the follow panel has values to return to.
-                OriginalRightDistance = ThirdPerson.rightDistance;
-                OriginalUpDistance = ThirdPerson.upDistance;
-                OriginalCamDistance = ThirdPerson.camDistance;
-                OriginalMoveSpeed = ThirdPerson.moveSpeed;
-                OriginalLookSpeed = ThirdPerson.rotateLookSpeed;
+                UseThirdPerson(UnityEngine.Object.FindObjectOfType<ThirdPersonCameraController>());
             }
             else 
             {
@@ -256,12 +418,7 @@
                 if (allCameras != null && allCameras.Length > 0)
                 {
                     MelonLogger.Msg("Found Third Person Camera");
-                    ThirdPerson = allCameras[0];
-                    OriginalRightDistance = ThirdPerson.rightDistance;
-                    OriginalUpDistance = ThirdPerson.upDistance;
-                    OriginalCamDistance = ThirdPerson.camDistance;
-                    OriginalMoveSpeed = ThirdPerson.moveSpeed;
-                    OriginalLookSpeed = ThirdPerson.rotateLookSpeed;
+                    UseThirdPerson(allCameras[0]);
                 }
             }
 
